A civil class cannot say what a freshly created property value should contain. Every new value comes straight from the ECObjects implementation, so a class that wants, say, a unit label to start as "m" needs its own subclass just to override value creation, or each caller has to fill it in afterwards. Let the code that builds a class state the starting content per property. Classes built on another civil class should pick up its starting content, and be able to replace or cancel it. Properties with nothing stated must behave as they do today.

CreateValue takes a property and a value container and hands both to the base implementation, returning whatever comes back. Its parameter comment speaks of the property's default value, yet the class has no say in what that default is. The only route to something different is a further override, which means a new subclass for every schema class that wants one. That is heavy for a type whose constructors take the class name and base class as arguments, and so are clearly meant to describe many classes with one implementation.

I want the customisation to be data held by the class object. A new public method, SetInitialValue, takes a property name and an Action over IECPropertyValue, and CreateValue runs that action on the value the base implementation has just made. I considered letting the caller supply a function that builds the value itself, but then every caller has to produce an IECPropertyValue of the right type, which is the job the base implementation already does. Passing the finished value keeps the type decision there and leaves only the content to the caller. A plain object as the default would be simpler to pass, but it would force me to choose a conversion for every property type.

Inheritance needs deliberate handling. The second constructor receives baseClass and only forwards it, so I also keep it, typed as CivilLwClass, when it is one. The lookup starts at the class itself and follows those references until it finds an entry for the name. Copying the base's entries at construction would be shorter, but anything set on the base afterwards would be missed, and the order of setup calls would quietly matter. Walking at lookup time avoids that, and the chains should be short enough for the cost not to matter.

The nearest entry wins, and only that one runs; chaining base and derived actions would make the result harder to predict. A null action is stored like any other and ends the search, so a derived class can go back to the plain value even though its base sets something. If the base is some other IECClass, the stored reference is null and the search ends there. A base class attached by some means other than the constructor is not followed either, which I accept because the constructor is where this class learns of its base.

Take a class Station with a string property Unit, and an action that sets StringValue to "m". At present CreateValue for Unit gives exactly what the base implementation produces, and there is nowhere to register the "m". With the new lines the same call returns that value with "m" in it. For a class Offset constructed with Station as baseClass, Unit also starts as "m"; if Offset sets its own action writing "ft", it gets "ft" while Station keeps "m", and if Offset passes null it gets the plain value.

Existing callers see no difference, because with no entries the lookup returns null and the base result is returned untouched. The base call also stays first, so an unsupported property type still raises its exception before any action runs. The dictionary is created by a field initializer, which C# runs before the base constructor, so it exists even if that constructor should create values. Names are compared exactly, so a misspelled or differently cased name has no effect; the parameter comment says to spell it as in the schema.

Tests should pin down the untouched case, the own entry, the inherited entry including one set on the base after the derived class is built, the replacement, and the null cancellation. One thing still has to be checked against the library: an instance probably asks its class for a value when the property is first needed, and writing to the value at that moment should not trouble the container. A test that reads Unit through a created instance would settle that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Lightweight;
@@ -10,6 +12,14 @@
     /// </summary>
     public class CivilLwClass : LightweightClass
     {
+        // Initializers set on this class itself, by property name. A null entry means that the
+        // property keeps its plain value, whatever a base class has set for it.
+        private readonly Dictionary<string, Action<IECPropertyValue>> initializers =
+            new Dictionary<string, Action<IECPropertyValue>>();
+
+        // Base class whose initializers apply where this class has no entry; may be null.
+        private readonly CivilLwClass initializerSource;
+
         /// <summary>
         /// Constructor for LightweightClass
         /// </summary>
@@ -33,6 +43,34 @@
         /// <param name="isStruct">If true, ECClass is of modifier type <see cref="ECClassModifier.Sealed"/>.</param>
         public CivilLwClass(string className, IECClass baseClass, bool isStruct) : base(className, baseClass, isStruct)
         {
+            initializerSource = baseClass as CivilLwClass;
+        }
+
+        /// <summary>
+        /// Sets how new values of a property are filled in, for this class and for every
+        /// <see cref="CivilLwClass"/> constructed with this one as its base class.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, own or inherited, spelled as in the schema.</param>
+        /// <param name="initializer">
+        /// Called with each new value of the property. Null keeps the plain value, even if a
+        /// base class has an initializer for the property.
+        /// </param>
+        public void SetInitialValue(string propertyName, Action<IECPropertyValue> initializer)
+        {
+            initializers[propertyName] = initializer;
+        }
+
+        private Action<IECPropertyValue> FindInitializer(string propertyName)
+        {
+            for (CivilLwClass current = this; current != null; current = current.initializerSource)
+            {
+                Action<IECPropertyValue> initializer;
+                if (current.initializers.TryGetValue(propertyName, out initializer))
+                {
+                    return initializer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -59,8 +97,15 @@
         /// <exception cref="ECObjectsException">If the given <paramref name="property"/>'s type not supported</exception>
         public override IECPropertyValue CreateValue(IECProperty property, IECValueContainer container)
         {
-            // use of the base (ECObjects) implementation of CreateValue is fine if you do not need to override behavior
-            return base.CreateValue(property, container);
+            // the base (ECObjects) implementation picks the value type; an initializer only fills it in
+            IECPropertyValue value = base.CreateValue(property, container);
+
+            Action<IECPropertyValue> initializer = FindInitializer(property.Name);
+            if (initializer != null)
+            {
+                initializer(value);
+            }
+            return value;
         }
     }
 }
